On screens narrower than the canvas reference aspect, the broadcast menu button cannot be dragged close to the top or bottom edge: it stops well short, although the sides work as expected. A saved or default position can also put the button partly or wholly off the screen when the screen size differs from the one it was recorded on, leaving the player nothing to grab. Dragging should reach every edge at any aspect ratio, and restoring or resetting the position should always leave the whole button on the current screen. Saved preferences must keep their present keys and meaning.

The trouble starts in OnDrag, which works out its own canvas scale so it can keep half the button's size clear of each screen edge. It compares the reference aspect with the screen aspect, calls their quotient aspectRatio, and multiplies one screen dimension by it. Both branches multiply, and only one of them is right to.

When the screen is wider than the reference, scaledWidth becomes the screen height times the reference aspect, so scaleX and scaleY both come out as the screen height over the reference height. That is a sensible uniform scale. When the screen is narrower, scaledHeight should shrink to the screen width divided by the reference aspect, which means dividing by aspectRatio. Multiplying makes it grow, and scaleY ends up too large by the square of aspectRatio.

Concretely, take a 1920x1080 reference, a 2048x1536 screen and a 100x100 rect. The reference aspect is about 1.778, the screen aspect about 1.333, and aspectRatio about 1.333. The present lines turn scaledHeight into 2048, so scaleY is about 1.896 and halfHeight about 94.8, while scaleX is about 1.067 and halfWidth about 53.3. The button's y is held between 94.8 and 1441.2, so it stops roughly 41 pixels short of both the top and the bottom while touching the sides properly. The comment's own example, 3840x2160, has matching aspects and hides the fault, because aspectRatio is then 1.

The second weakness is that OnDrag is the only one of the three places that respects the edges at all. ReflectPreferencePosition turns the saved world point back into screen pixels and assigns it directly. A world point recorded at the right edge of a wide screen can project beyond the right edge of a narrower one, and nothing there pulls it back. ResetPreferencePosition has the same gap in a simpler form: it assigns _defaultMenuButtonScreenPos, which the field comment says is captured once, so those pixels belong to whatever screen size was current at that moment.

These are one problem rather than two, since all three methods need the same answer: the nearest place to a given point where the whole button fits on the current screen. If I only corrected the wrong branch, the drag would be right and the restored button could still be unreachable. If I clamped the other two with the present arithmetic, they would inherit the error on narrow screens. So I want one clamp, with a correct scale, used by every method here that positions the button.

For the scale, the smallest repair is to divide in the else branch. I prefer to drop the aspect juggling entirely. In the wide branch the present result equals the height ratio, and in the narrow branch the correct result equals the width ratio, which in each case is the smaller of the two. Taking Mathf.Min of screen width over reference width and screen height over reference height says that directly, leaves no branch to get backwards, and gives one number for both axes.

I also consider asking the canvas for its actual scale factor. That would follow whatever match mode the scaler is set to, but it changes where the number comes from, and the value could lag behind Screen.width and Screen.height if the canvas has not been updated after a resize. The present arithmetic already assumes that the reference area is fitted inside the screen, so I keep that assumption and only make it hold in both directions. It is still worth checking that the scaler is configured that way.

The clamp itself can take the wanted position and the rect that decides the margins, and return the adjusted position with z untouched. Mathf.Clamp gives the same results as the present comparisons for any button that fits on the screen: a point on or past a limit lands on the limit, and a point between them is left alone. OnDrag and ReflectPreferencePosition overwrite z from the current position straight afterwards, so they need nothing more, and ResetPreferencePosition keeps the z of the captured default.

The rect needs some care. OnDrag measures eventData.pointerDrag, the object that receives the drag, while the transform it moves is CachedRectTransform. I leave the drag measuring what it measures today. The other two methods have no event, so they need another way to the same rect. BroadcastMenuTouchHandler is what forwards OnDrag to this class, so its own transform is probably that very object, and _touchHandler already refers to it. Measuring CachedRectTransform would be shorter, but if the handler sits on a child of a different size, the margins would disagree between dragging and restoring.

With the new lines, the 2048x1536 example gives a scale of 2048 / 1920, about 1.067, and both halves come to about 53.3. The y range becomes 53.3 to 1482.7, so the button's edge meets the screen's edge on all four sides. On the 3840x2160 screen the scale is still 2, the halves are still 100, and x still stays within 100 and 3740, so a drag there behaves as it does now.

For restoring, suppose the saved point projects to (2300, 800) on that same 2048x1536 screen. Today the button is centred at x 2300 and its left edge is near 2247, fully outside. With the clamp, x becomes about 1994.7 and y stays 800. For resetting, suppose the default was captured at (3600, 300) on 3840x2160 and the window is now 1920x1080. Today the button goes to x 3600; with the clamp the scale is 1, the half width is 50, and it lands at (1870, 300).

I deliberately do not write the clamped value back to preferences in either method. ReflectPreferencePosition only reads, so a player who moves to a narrow screen and back to the wide one still gets the position they chose. ResetPreferencePosition keeps storing the default world position under the same two keys, in the same order, before it saves. Existing saved data therefore stays valid, and only the place where the button is drawn is corrected.

One effect a caller can notice is that a position which overlaps an edge today gets nudged inward on restore, even with nothing saved, because the current position is then the fallback and also goes through the clamp. The same holds for a default laid out partly outside the screen. That follows from wanting the whole button on screen, but the comments promising that the button stays where it is, or returns to its original spot, have to admit the exception. The clamp treats the position as the button's centre, as the drag already does, so an off-centre pivot would still shift the margins. Nothing here reacts to a resize by itself either; the correction happens the next time one of these methods runs.

A test should pin the drag limits on a wider, an equal and a narrower screen than the reference, with the narrow case checking y against 53.3 and 1482.7 from the example. It should also restore a saved point that projects past each edge and expect the nearest fitting position, restore one well inside and expect no movement, and confirm that restoring leaves the stored values alone. For the reset, it should capture the default on a large screen, shrink it, and check both that the button is fully visible and that the stored default is the unclamped world position.

@@ -2,8 +2,9 @@
  * Draggable on-screen button that opens the broadcast menu and remembers where the player left it.
  * CheckHasDefaultPos captures the laid-out position and the canvas transform that the other
  * position methods rely on, so it must succeed first. Drag events from BroadcastMenuTouchHandler
- * clamp the button inside the screen, and release stores its world position in preferences, which
- * the Reflect and Reset methods restore or overwrite.
+ * move the button, and release stores its world position in preferences, which the Reflect and
+ * Reset methods restore or overwrite. Dragging, restoring and resetting all clamp the button
+ * inside the current screen, whose size can differ from the one a position was recorded on.
  */
 namespace Mana.GameComponent.Common.UI.Broadcast
 {
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Captured once by CheckHasDefaultPos as a screen position and its world equivalent;
-		/// ResetPreferencePosition restores the first and stores the second.
+		/// ResetPreferencePosition restores the first, clamped to the current screen, and stores the
+		/// second unchanged.
 		/// </summary>
 		private Vector3 _defaultMenuButtonScreenPos;
 		private Vector3 _defaultMenuButtonWorldPos;
@@ -113,56 +115,44 @@
 				return;
 			}
 
-			float referenceWidth = _canvasScaler.referenceResolution.x;
-			float referenceHeight = _canvasScaler.referenceResolution.y;
-			float referenceAspect = referenceWidth / referenceHeight;
-			float screenAspect = (float)Screen.width / (float)Screen.height;
-			float aspectRatio = referenceAspect / screenAspect;
-			float scaledWidth = Screen.width;
-			float scaledHeight = Screen.height;
-			// Derives a per-axis scale from the reference resolution by multiplying one screen
-			// dimension by aspectRatio. For example, with a 1920x1080 reference on a 3840x2160
-			// screen the aspects match, aspectRatio is 1, and scaleX = scaleY = 2.
-			if (referenceAspect < screenAspect)
-			{
-				scaledWidth *= aspectRatio;
-			}
-			else
-			{
-				scaledHeight *= aspectRatio;
-			}
-			float scaleX = scaledWidth / referenceWidth;
-			float scaleY = scaledHeight / referenceHeight;
 			var menuButtonRectTransform = eventData.pointerDrag.transform as RectTransform;
-			float halfWidth = scaleX * menuButtonRectTransform.rect.width * 0.5f;
-			float halfHeight = scaleY * menuButtonRectTransform.rect.height * 0.5f;
-			// Clamps the pointer so that the button's centre stays at least half its scaled size
-			// from each screen edge. For a 100x100 rect at scale 2, the halves are 100 and x stays
-			// within [100, 3740].
-			var position = eventData.position;
-			if (position.x >= (float)Screen.width - halfWidth)
-			{
-				position.x = (float)Screen.width - halfWidth;
-			}
-			else if (position.x <= halfWidth)
-			{
-				position.x = halfWidth;
-			}
-			if (position.y >= (float)Screen.height - halfHeight)
-			{
-				position.y = (float)Screen.height - halfHeight;
-			}
-			else if (position.y <= halfHeight)
-			{
-				position.y = halfHeight;
-			}
-			var screenPos = (Vector3)position;
+			var screenPos = ClampToScreen(eventData.position, menuButtonRectTransform);
 			screenPos.z = CachedRectTransform.position.z;
 			if (CachedRectTransform.position == screenPos)
 			{
 				return;
 			}
 			CachedRectTransform.position = screenPos;
+		}
+
+		/// <summary>
+		/// Scale from reference units to screen pixels, the same on both axes.
+		/// </summary>
+		private float GetScreenScale()
+		{
+			// The reference area is fitted inside the screen, so the tighter axis decides. With a
+			// 1920x1080 reference, a 3840x2160 screen gives 2, and a 2048x1536 screen gives
+			// 2048 / 1920 because its width is the tighter axis.
+			float scaleX = (float)Screen.width / _canvasScaler.referenceResolution.x;
+			float scaleY = (float)Screen.height / _canvasScaler.referenceResolution.y;
+			return Mathf.Min(scaleX, scaleY);
+		}
+
+		/// <summary>
+		/// Returns the position nearest to screenPos at which the whole button is on the screen.
+		/// The z value is passed through.
+		/// </summary>
+		private Vector3 ClampToScreen(Vector3 screenPos, RectTransform buttonRectTransform)
+		{
+			float scale = GetScreenScale();
+			float halfWidth = scale * buttonRectTransform.rect.width * 0.5f;
+			float halfHeight = scale * buttonRectTransform.rect.height * 0.5f;
+			// Keeps the button's centre at least half its scaled size from each screen edge. For a
+			// 100x100 rect on a 3840x2160 screen at scale 2, the halves are 100 and x stays within
+			// [100, 3740].
+			screenPos.x = Mathf.Clamp(screenPos.x, halfWidth, (float)Screen.width - halfWidth);
+			screenPos.y = Mathf.Clamp(screenPos.y, halfHeight, (float)Screen.height - halfHeight);
+			return screenPos;
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
@@ -195,13 +185,15 @@
 				canvasWorldPos = Camera.main.ScreenToWorldPoint(CachedRectTransform.position);
 			}
 			// The current position is the fallback, so with nothing saved the button stays where
-			// it is.
+			// it is, unless part of it is off the screen.
 			float posX = preferenceAccessor.GetFloat(PlayerPreferenceKey.BroadcastMenuButtonPosX.ToString(), canvasWorldPos.x);
 			float posY = preferenceAccessor.GetFloat(PlayerPreferenceKey.BroadcastMenuButtonPosY.ToString(), canvasWorldPos.y);
 			var worldPos = new Vector3(posX, posY, 0f);
 			// Converts the saved world point back to screen pixels; z comes from the current
-			// position, not from stored values.
-			var screenPos = (Vector3)RectTransformUtility.WorldToScreenPoint(Camera.main, worldPos);
+			// position, not from stored values. The point may have been saved on a screen of
+			// another shape, so it is clamped here, while the stored values are left alone.
+			var savedScreenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPos);
+			var screenPos = ClampToScreen(savedScreenPos, _touchHandler.transform as RectTransform);
 			screenPos.z = CachedRectTransform.position.z;
 			CachedRectTransform.position = screenPos;
 		}
@@ -210,11 +202,13 @@
 		{
 			IPreferenceAccessor preferenceAccessor = PreferenceAccessor.Instance;
 			// Overwrites the saved position with the default, so a later ReflectPreferencePosition
-			// puts the button back at its original spot.
+			// puts the button back at its original spot, or as near to it as the screen allows.
 			preferenceAccessor.SetFloat(PlayerPreferenceKey.BroadcastMenuButtonPosX.ToString(), _defaultMenuButtonWorldPos.x);
 			preferenceAccessor.SetFloat(PlayerPreferenceKey.BroadcastMenuButtonPosY.ToString(), _defaultMenuButtonWorldPos.y);
 			preferenceAccessor.Save();
-			CachedRectTransform.position = _defaultMenuButtonScreenPos;
+			// The default was captured in pixels of the screen size at that time, which may have
+			// changed since.
+			CachedRectTransform.position = ClampToScreen(_defaultMenuButtonScreenPos, _touchHandler.transform as RectTransform);
 		}
 
 		public void OnStartBroadcastingSuccess()
